The decimal readings of a fresh running-information model do not start at the zero the constructor asks for. The constructor assigns 0.00 through the property setters, but decimal equality ignores scale. The setter therefore sees 0.00 as equal to the fresh field's plain 0 and never stores it.

The fields keep a scale-less zero, which shows as "0". A device reading of zero keeps showing that way too, while other readings show in tenths, such as "30.0".

All fourteen temperature and humidity values should start at 0.0, the same precision as a decoded reply.

The constructor fills every default through the public properties. Each setter starts with an equality test and returns early on a match. For the decimal properties that test is decimal ==, which compares numeric value and ignores scale.

A freshly constructed object has its decimal fields at the default 0, with scale 0. The constructor then assigns 0.00M, and 0 == 0.00M is true, so each of the fourteen decimal lines returns at once. Nothing is stored and no notification is raised. The constructor's own comment says that MaxTemperature1 starts as 0.00, but that is not what the object holds: it holds a bare 0.

The field comment describes the reply values as signed tenths and gives 0x2C, 0x01 as 30.0. So ConvertByteToDecimal probably returns values with one decimal place. Take a fresh model whose MaxTemperature1 bytes are 0x00, 0x00. The decoded 0.0 equals the stored 0, so the setter returns and the property still formats as "0". If the bytes are 0x2C, 0x01 instead, 30.0 differs from 0 and is stored, so it formats as "30.0". Zero readings and the no-device defaults end up in a different precision from every other reading. That happens wherever the value is shown without an explicit format. It only fixes itself once some non-zero reading has gone through the setter and a later zero arrives.

Changing the literal from 0.00M to 0.0M in the constructor would not help. It still goes through the same setter, and 0 == 0.0M is still true. The defaults have to bypass the equality check, so the constructor should write the decimal backing fields directly, as 0.0M.

I choose tenths rather than the 0.00 the comment mentions because tenths is what the decoded reply produces. With 0.0 stored, a later zero reading compares equal and is correctly skipped, and it already looks the same as any other reading. In the example above, the fresh model formats MaxTemperature1 as "0.0". The 0x00, 0x00 reply leaves it as "0.0" without an event, and the 0x2C, 0x01 reply still stores 30.0 and raises the notification as before.

Another approach would make every decimal setter compare scale as well, for example through decimal.GetBits. That touches fourteen setters and changes what counts as a change for device values. It would also start raising notifications for pure representation changes, such as a caller's 2313M placeholder meeting a 2313.0 reading. The fault is only in how the defaults enter the object, so the fix belongs in the constructor.

Writing the fields directly means the constructor raises no PropertyChanged for these fourteen values. It did not raise any before either, because every one of those setter calls returned early, so subscribers see no difference. The flags, offsets, delay time and StartRunningTime keep going through their properties. Their zero and false defaults match the fresh fields, and DateTime.Now really changes StartRunningTime, so those lines behave as intended. StopRunningTime stays untouched.

The header comment, the constructor summary and the two field comments about temperature and humidity must be updated. They should explain why the decimals are written directly and state the 0.0 start. Otherwise they would go on promising 0.00 or imply that the defaults pass the setters' check.

A test should construct a model and check every decimal property. Each should format as "0.0" with the invariant culture, and decimal.GetBits should report a scale of one. A second test should subscribe to PropertyChanged and assign 0.0M to one of the properties, for example MinHumidity2, and expect no event. Then it should assign 30.0M, expect exactly one event named after the property, and expect the stored value to format as "30.0".

@@ -1,9 +1,11 @@
 /*
  * Holds the decoded reply of CDCService.GetRunningInformation as properties that call
  * RaisePropertyChanged when they change. Each setter returns early when the new value equals the
- * current one, so only real changes are announced. The constructor sets every property except
- * StopRunningTime to a zero or current-time default, and these defaults are what a caller sees
- * when there is no device or the reply is rejected.
+ * current one, so only real changes are announced. Decimal equality ignores scale (0 == 0.0), so
+ * the constructor writes the decimal defaults straight to their fields as 0.0, in the same tenths
+ * as a decoded reply. It sets every property except StopRunningTime to a zero or current-time
+ * default, and these defaults are what a caller sees when there is no device or the reply is
+ * rejected.
  */
 using System;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The temperature values are signed tenths from reply bytes 21..36, two bytes each, low
-        /// byte first, decoded by ConvertByteToDecimal, so 0x2C, 0x01 gives 30.0.
+        /// byte first, decoded by ConvertByteToDecimal, so 0x2C, 0x01 gives 30.0. Before any reply
+        /// they hold 0.0, with the same single decimal place.
         /// </summary>
         private decimal maxTemperature1;
         private decimal minTemperature1;
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// The humidity values are decoded the same way from reply bytes 37..48: max, min and
-        /// average for channel 1, then the same for channel 2.
+        /// average for channel 1, then the same for channel 2. They also start at 0.0.
         /// </summary>
         private decimal maxHumidity1;
         private decimal minHumidity1;
@@ -361,8 +364,11 @@
         }
 
         /// <summary>
-        /// Setting through the properties means the default values go through the same equality
-        /// checks as the device values. MaxTemperature1 starts as 0.00.
+        /// The flags, times, offsets and delay go through the properties, where the zero defaults
+        /// match the fresh fields and so change nothing. The decimal values are written to their
+        /// fields directly: decimal equality ignores scale, so a setter would treat 0.0 as equal
+        /// to the fresh 0 and never store it. MaxTemperature1 starts as 0.0, in tenths like a
+        /// decoded reply value.
         /// </summary>
         public RunningInformationModel()
         {
@@ -372,20 +378,20 @@
             this.StartRunningTime = DateTime.Now;
             this.Offset1 = 0;
             this.Offset2 = 0;
-            this.MaxTemperature1 = 0.00M;
-            this.MinTemperature1 = 0.00M;
-            this.AverageTemperature1 = 0.00M;
-            this.MKT1 = 0.00M;
-            this.MaxTemperature2 = 0.00M;
-            this.MinTemperature2 = 0.00M;
-            this.AverageTemperature2 = 0.00M;
-            this.MKT2 = 0.00M;
-            this.MaxHumidity1 = 0.00M;
-            this.MinHumidity1 = 0.00M;
-            this.AverageHumidity1 = 0.00M;
-            this.MaxHumidity2 = 0.00M;
-            this.MinHumidity2 = 0.00M;
-            this.AverageHumidity2 = 0.00M;
+            this.maxTemperature1 = 0.0M;
+            this.minTemperature1 = 0.0M;
+            this.averageTemperature1 = 0.0M;
+            this.mkt1 = 0.0M;
+            this.maxTemperature2 = 0.0M;
+            this.minTemperature2 = 0.0M;
+            this.averageTemperature2 = 0.0M;
+            this.mkt2 = 0.0M;
+            this.maxHumidity1 = 0.0M;
+            this.minHumidity1 = 0.0M;
+            this.averageHumidity1 = 0.0M;
+            this.maxHumidity2 = 0.0M;
+            this.minHumidity2 = 0.0M;
+            this.averageHumidity2 = 0.0M;
             this.RemainingDelayTime = 0;
         }
     }
